Handlers that register or unregister while input is being dispatched break the dispatch. When a handler removes itself from inside HandleInput, for example a menu that closes on select, the handler after it silently misses that frame's event. A handler registered during dispatch hears the same event that caused it to be created. Each dispatch should reach exactly the handlers registered when it began, minus any removed along the way.

LateUpdate passes the frame's event to handlers with an index loop straight over Handlers, reading Handlers.Count on every pass. UnregisterHandler calls Handlers.Remove and RegisterHandler calls Handlers.Add. InputHandler calls both, so a handler that closes or opens something while handling input changes the list the loop is walking. That is probably common, since menus register and unregister their handlers as they open and close.

Take handlers [A, B, C], where A's HandleInput unregisters A. The list becomes [B, C], the index moves from 0 to 1, and C is called next. B never sees the event even though its mask may match. Now suppose A instead registers a new handler D. D is appended, the loop reads the new Count and reaches D, and D is handed the same SELECT that caused it to be created. It may act on that input at once, for example by confirming its first item. In both cases, what a handler receives depends on list positions, not on whether it was registered when the event arrived.

I walk a snapshot of Handlers that is taken just before the loop. A handler added during dispatch is not in the snapshot, so it first hears the next frame's event. Before each call I check that the snapshot entry is still in Handlers and skip it if not, so a handler removed by an earlier one in the same dispatch is not called after it has gone away. With the A, B, C example, the snapshot is [A, B, C]. A removes itself, and B and C are both still present and both called. If A had removed C instead, C fails the Contains check and is skipped. I reuse one list field for the snapshot instead of allocating each frame, and clear it after the loop so that it holds no handlers between frames. Iterating backwards would also survive removals, but it reverses the call order, and other code may depend on that order. Collecting removals and applying them after the loop would need changes in RegisterHandler and UnregisterHandler, and a removed handler would still be called later in the same dispatch.

There are edge cases. A handler that was registered twice and then unregistered once is still in Handlers, so the check lets both of its snapshot entries through. That matches the existing rule that a duplicate entry is called once per entry. The blocked branch and the mask test do not change. Every handler still gets the same InputEvent object when its mask overlaps heard.flags. OnDestroy only clears the registered marker and never touches the snapshot, so it needs no change. The Contains check makes each dispatch quadratic in the number of handlers, which is fine for lists this small.

A test should register three handlers whose masks match. The first unregisters itself inside HandleInput, and the test asserts that the second and third still receive the event. A second case registers a new handler from inside HandleInput and asserts that it is not called until the next event. A third has the first handler unregister the third and asserts that the third is not called.

@@ -30,6 +30,11 @@
 
 	private static InputManager instance;
 	private List<InputHandler> Handlers;
+	/// <summary>
+	/// Copy of Handlers taken at the start of each dispatch, so handlers may register or
+	/// unregister from inside HandleInput without shifting the dispatch loop.
+	/// </summary>
+	private List<InputHandler> dispatchHandlers = new List<InputHandler> ();
 
 	/// <summary>
 	/// Real pointer position recorded when the world cursor last moved. A later difference means
@@ -101,12 +106,19 @@
 				}
 			}
 
-			for (int h = 0; h < Handlers.Count; h++) {
-				int feedback = Handlers [h].GetInputFlags () & heard.flags;
+			// Dispatch walks a copy taken now. Handlers registered during dispatch first hear the
+			// next event, and handlers unregistered during dispatch are skipped from then on.
+			dispatchHandlers.Clear ();
+			dispatchHandlers.AddRange (Handlers);
+			for (int h = 0; h < dispatchHandlers.Count; h++) {
+				InputHandler handler = dispatchHandlers [h];
+				if (!Handlers.Contains (handler)) continue;
+				int feedback = handler.GetInputFlags () & heard.flags;
 				if (feedback != 0) {
-					Handlers [h].HandleInput (heard);
-				}
-			}
+					handler.HandleInput (heard);
+				}
+			}
+			dispatchHandlers.Clear ();
 		}
 	}
 	public static void SetInputBlocked(bool block) {
